The class that controls our Windows service is harder to read than its job deserves. It keeps guarding against a missing service controller, although the constructor always creates one. It also spells out the choice between running under a wait dialog and running directly again in the start, restart and account-change actions. Anyone changing how waiting works must find and match every copy. Please state each of these decisions only once. Callers must notice nothing: the same results, log lines, dialog texts, start-mode handling, role checks and order of steps, with and without a context.

Two habits make this class longer than its logic. The first is doubt about _windowsService: the field is tested for null in ServisIsInstalled, ServiceIsRunning, StartInternal, StartService, RestartInternal, RestartService, AccountName and StopService. The second is the fork on context, which picks between a wait dialog and a plain call, and which is written out four times: once in StartService, twice in RestartService and once in SetServiceAccount.

The doubt has no basis. The constructor calls CreateWindowsService, which assigns a new WindowsServiceController whenever the field is still null, and on a fresh object it always is. A new expression either yields an object or throws, and if it throws there is no helper for a caller to hold. So every instance that anybody can use has a controller. The field's own comment already says it is non-null after the constructor, yet the code around it keeps asking.

These guards also mislead. A reader who sees StopService return false for a missing controller, or AccountName return an empty string for one, has to wonder when that happens, and the answer is never. The real case of a service that does not exist is described on the field: IsInstalled is false on a controller that is still there. Mixing an impossible state with that genuine one blurs which checks matter.

I therefore assign the field directly in the constructor and mark it readonly. That turns the comment's promise into something the language enforces: no later method can clear or replace the controller. CreateWindowsService then has no purpose. Its if statement only protects the second call from AccountName, and that call does nothing on a constructed object. The field comment names the method, so it has to speak of the constructor instead.

With that settled, ServisIsInstalled reads IsInstalled directly, ServiceIsRunning reads IsRunning directly, and AccountName simply returns the controller's value. In ServiceIsRunning the check on ServisIsInstalled stays where it is, because an uninstalled service must still read as not running without writing the info line. In StopService the IsRunning test stays too, since returning false for a service that is not running is a result that callers receive.

For the context fork I add one private method, RunWithOptionalWait. It takes the context, a message format and an action. When the context is null it runs the action on the spot; otherwise it formats the text with _windowsServiceDesc and hands the action to StartOpenWait. All four present copies follow exactly this shape, and all use the same description as the format argument, so the method needs no further options.

I pass the format rather than a finished string so that string.Format still runs only when there is a dialog to show. The action reaches StartOpenWait as a lambda, which is how the account change and the non-administrator restart already call it, so I am not relying on anything about its parameter type that the existing calls do not show. The controller calls are also wrapped in lambdas, which holds up even if StartService or Restart on the controller has optional parameters or a return value.

StartService needs the most care, because its two administrator branches are not equal. Without a context it sets the start mode to Automatic and then starts; with a context it only starts. Folding both into a single line would either change the start mode for callers that pass a context or stop changing it for those that do not. So the null test survives there, but it covers only SetServiceStartMode, and the start itself is written once below it. The order of mode first and start second is unchanged.

RestartService has a similar trap. It would be shorter to open the wait once and decide on IsAdmin inside the action. I do not do that, because the role would then be read inside the dialog, probably on whatever thread StartOpenWait uses, and not by the caller beforehand. Keeping the IsAdmin test outside and calling the helper in each branch costs one more line and leaves the order of steps alone. The elevated branch keeps passing SoaRestart together with the same context.

I also consider a helper that folds the administrator decision itself, taking the direct action and the job type. Starting does not wrap its elevated call in a wait, restarting does, and the account change decides about the role somewhere below its wait. Such a helper would need switches to tell these apart, and the result would be harder to follow than the branches it replaces. The wait fork is the part that is truly identical, so that is what I share.

Take a running service, an administrator and RestartService called with a null context. Today the null guard passes, IsAdmin is true, the inner test selects RestartInternal, and that tests the controller again before calling Restart. In the new form IsAdmin is true, RunWithOptionalWait sees null and calls Restart at once. With a context that is not blocked by the CIV flag, the old lines format Uruchamianie_usługi_0 and pass RestartInternal to StartOpenWait; the new ones format the same text and pass an action that calls Restart.

Now take StartService on a stopped service, as administrator. With a null context both forms call SetServiceStartMode with Automatic and then StartService on the controller, with no dialog. With a context both leave the start mode untouched and start the service under the dialog. For a caller without the role, both go straight to the elevated launch with SoaStart and the context, with no wait around it, because that branch does not change at all.

SetServiceAccount gets the same treatment. Its present else branch passes a literal null as the context, and that branch runs only when context is null, so passing context through in both cases gives SetServiceAccountInternal the same three arguments. The text still comes from Ustawianie_konta_logowania_dla_usługi_0. The info line with the account name stays ahead of everything, and an exception from the work on the direct path still reaches the caller as it does now.

Public signatures do not move, so the SOA helper and the two password-related callers that restart the service keep compiling as they are. Tests would need stand-ins for the controller and the context, which the constructor does not offer today, so the checks are probably manual or integration ones. They should pin down that starting without a context sets Automatic while starting with one does not, that restart shows the wait in both role branches when a context is given, and that a name matching no installed service still gives false from ServisIsInstalled, ServiceIsRunning and StopService.

@@ -35,11 +35,11 @@
         private readonly ILog _log = LogManager.GetLogger(typeof(WindowsServiceHelper));
 
         /// <summary>
-        /// Created once by CreateWindowsService and non-null after the constructor, even when no
+        /// Created once by the constructor and never null or replaced afterwards, even when no
         /// service has that name; in that case its IsInstalled is false and its actions return
         /// false or do nothing.
         /// </summary>
-        private WindowsServiceController _windowsService;
+        private readonly WindowsServiceController _windowsService;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsServiceHelper"/> class.
@@ -53,17 +53,7 @@
 
             // The lookup among installed services happens here, once, so a service installed after
             // this object is built is not seen by it.
-            CreateWindowsService();
-        }
-
-        private void CreateWindowsService()
-        {
-            // Keeps the lookup to a single call; AccountName calls this again and gets the
-            // existing controller back.
-            if (_windowsService == null)
-            {
-                _windowsService = new WindowsServiceController(_windowsServiceName);
-            }
+            _windowsService = new WindowsServiceController(_windowsServiceName);
         }
 
         /// <summary>
@@ -71,7 +61,7 @@
         /// </summary>
         public bool ServisIsInstalled
         {
-            get { return _windowsService != null && _windowsService.IsInstalled; }
+            get { return _windowsService.IsInstalled; }
         }
 
         /// <summary>
@@ -87,7 +77,7 @@
                     return false;
                 }
 
-                var isRunning = _windowsService != null && _windowsService.IsRunning;
+                var isRunning = _windowsService.IsRunning;
 
                 // Writes one info line on every read, so code that polls this property logs each
                 // poll.
@@ -97,12 +87,22 @@
             }
         }
 
-        private void StartInternal()
-        {
-            if (_windowsService != null)
-            {
-                _windowsService.StartService();
-            }
+        /// <summary>
+        /// Runs the action inside the context's wait dialog; without a context the action runs
+        /// directly, with no dialog.
+        /// </summary>
+        /// <param name="context">The OptimaContext or null</param>
+        /// <param name="messageFormat">Dialog text with a placeholder for the service description</param>
+        /// <param name="action">The work to run</param>
+        private void RunWithOptionalWait(OptimaContext context, string messageFormat, Action action)
+        {
+            if (context == null)
+            {
+                action();
+                return;
+            }
+
+            context.LogManager.StartOpenWait(string.Format(messageFormat, _windowsServiceDesc), () => action());
         }
 
         /// <summary>
@@ -119,11 +119,6 @@
                 return;
             }
 
-            if (_windowsService == null)
-            {
-                return;
-            }
-
             // With the Administrators role the service is started directly; otherwise the elevated
             // runner is asked to do it.
             if (IsAdmin)
@@ -131,15 +126,12 @@
                 if (context == null)
                 {
                     // Without a context the start mode becomes Automatic before the start, so the
-                    // service also comes up at boot; with a context only StartInternal runs, under
-                    // a wait dialog, and the start mode is left as it was.
+                    // service also comes up at boot; with a context only the start itself runs,
+                    // under a wait dialog, and the start mode is left as it was.
                     _windowsService.SetServiceStartMode(WindowsServiceStartMode.Automatic);
-                    StartInternal();
-                }
-                else
-                {
-                    context.LogManager.StartOpenWait(string.Format(Properties.Resources.Uruchamianie_usługi_0, _windowsServiceDesc), StartInternal);
-                }
+                }
+
+                RunWithOptionalWait(context, Properties.Resources.Uruchamianie_usługi_0, () => _windowsService.StartService());
             }
             else
             {
@@ -149,14 +141,6 @@
             }
         }
 
-        private void RestartInternal()
-        {
-            if (_windowsService != null)
-            {
-                _windowsService.Restart();
-            }
-        }
-
         /// <summary>Restart usługi.</summary>
         /// <param name="context">The OptimaContext</param>
         public void RestartService(OptimaContext context = null)
@@ -171,39 +155,18 @@
                 return;
             }
 
-            if (_windowsService == null)
-            {
-                return;
-            }
-
-            if (IsAdmin)
-            {
-                if (context == null)
-                {
-                    // Restart stops the service, waits up to 120 seconds for Stopped, then starts
-                    // it without waiting for Running.
-                    RestartInternal();
-                }
-                else
-                {
-                    context.LogManager.StartOpenWait(string.Format(Properties.Resources.Uruchamianie_usługi_0, _windowsServiceDesc), RestartInternal);
-                }
+            // The role is read before any wait dialog opens.
+            if (IsAdmin)
+            {
+                // Restart stops the service, waits up to 120 seconds for Stopped, then starts
+                // it without waiting for Running.
+                RunWithOptionalWait(context, Properties.Resources.Uruchamianie_usługi_0, () => _windowsService.Restart());
             }
             else
             {
                 // Without a context the elevated launch and its wait of up to five minutes run on
                 // the calling thread; with one they run inside the wait dialog.
-                if (context == null)
-                {
-                    RestartServiceWithUACPassingElevation(OptimaJobType.SoaRestart, context);
-                }
-                else
-                {
-                    context.LogManager.StartOpenWait(string.Format(Properties.Resources.Uruchamianie_usługi_0, _windowsServiceDesc), () =>
-                    {
-                        RestartServiceWithUACPassingElevation(OptimaJobType.SoaRestart, context);
-                    });
-                }
+                RunWithOptionalWait(context, Properties.Resources.Uruchamianie_usługi_0, () => RestartServiceWithUACPassingElevation(OptimaJobType.SoaRestart, context));
             }
         }
 
@@ -243,12 +206,6 @@
         {
             get
             {
-                // Has no effect once the constructor has run, since the controller is already set.
-                CreateWindowsService();
-                if (_windowsService == null)
-                {
-                    return string.Empty;
-                }
                 // Empty when the service is not installed; otherwise the account name read through
                 // WMI.
                 return _windowsService.AccountName;
@@ -262,10 +219,6 @@
         public bool StopService()
         {
             _log.Info(Properties.Resources.Zatrzymanie_usługi_ + _windowsServiceName);
-            if (_windowsService == null)
-            {
-                return false;
-            }
 
             // Returns false for a service that is not running; SetServiceAccountInternal uses this
             // result to decide whether to start the service again.
@@ -350,17 +303,10 @@
         {
             _log.Info("SetServiceAccount: " + account);
 
-            if (context != null)
-            {
-                // With a context the whole change runs under a wait dialog, including the stop and
-                // restart of the service; the context is also handed on so the non-admin path can
-                // show its notice.
-                context.LogManager.StartOpenWait(string.Format(Properties.Resources.Ustawianie_konta_logowania_dla_usługi_0, _windowsServiceDesc), () => SetServiceAccountInternal(account, password, context));
-            }
-            else
-            {
-                SetServiceAccountInternal(account, password, null);
-            }
+            // With a context the whole change runs under a wait dialog, including the stop and
+            // restart of the service; the context is also handed on so the non-admin path can
+            // show its notice.
+            RunWithOptionalWait(context, Properties.Resources.Ustawianie_konta_logowania_dla_usługi_0, () => SetServiceAccountInternal(account, password, context));
         }
 
         private void SetServiceAccountInternal(string account, SecureString password, OptimaContext context = null)
